getSize_SL always extrapolates when a position falls before the first calibration peak or past the last one, so an out-of-range fragment silently gets an invented size. Callers need a way to ask for no size instead. Existing calls should keep today's behaviour.

Today getSize_SL treats a position outside the table much like an interior one. When x lies below the first peak, the branch for x < calPeakData[k - 1].pkPos, or for x below calPeakData[k].pkPos at k == 1, runs LinInterp on the first pair. When x lies beyond the last peak, the k == lim branch runs LinInterp on the last pair. Take positions 100, 200, 300, 400 with sizes 50, 100, 200, 400. Then x = 50 gives 25, from the line through (100, 50) and (200, 100), and x = 500 gives 600, from the line through (300, 200) and (400, 400). Neither value is backed by a calibration peak. A caller that wants to flag such fragments cannot tell them apart from real sizes.

I am adding an optional parameter, extrapolate, that defaults to true. Existing calls such as getSize_SL(150, ladder) still compile and return the same values. When the flag is false, a point strictly below calPeakData[0].pkPos or strictly above calPeakData[lim].pkPos returns 0. That is the result the method already uses for a null or too-short table. Zeroing rt inside the extrapolating branches would not work. The loop treats a non-positive rt as "try the next pair", and for x below the first peak the next pair extrapolates again.

So the range test runs once, right after lim is computed. It sets slFound, and the loop condition already stops the search when slFound is true. The loop never runs, rt stays 0, and the single return at the end still holds. This also keeps the method's single-exit style. The test follows the summary in assuming pkPos rises with index, so index 0 is the low end and lim is the high end.

The comparisons are strict, so the endpoints themselves are unaffected. x = 100 or x = 400 still hits an exact match and returns 50 or 400. Interior points such as 250 still average the two overlapping interpolations. The summary comment says every outside point is extrapolated, so it has to describe the flag. Tests should check that x = 50 and x = 500 give 0 with extrapolate false, 25 and 600 by default, and that the endpoints still return their sizes.

@@ -18,10 +18,11 @@
         /// <summary>
         /// Returns 0 for a null table or one with fewer than two peaks. The branch order assumes
         /// pkPos rises with index. An exact position match returns its size. A point before the
-        /// first pair or past the last pair is extrapolated from that end pair. An interior point
+        /// first pair or past the last pair is extrapolated from that end pair, unless
+        /// extrapolate is false, in which case such a point returns 0. An interior point
         /// averages two overlapping interpolations.
         /// </summary>
-        public static double getSize_SL(double x, TpkCalInfo[] calPeakData)
+        public static double getSize_SL(double x, TpkCalInfo[] calPeakData, bool extrapolate = true)
         {
             double rt = 0;  // return value
             int idx;
@@ -32,6 +33,11 @@
             if ((calPeakData != null) && calPeakData.Length > 1)
             {
                 lim = calPeakData.Length - 1;
+
+                // Outside the calibrated range with extrapolation off: skip the search and
+                // leave rt at 0, the same "no size" result as a short table.
+                slFound = !extrapolate &&
+                    ((x < calPeakData[0].pkPos) || (x > calPeakData[lim].pkPos));
 
                 for (k = 1; (k < calPeakData.Length) && !slFound; k++)
                 {
